A run of the website builder can hang the test process or pass while skipping work. If a step closes the program's window while steps remain, or the program throws from its own event handlers, the failure reaches Windows Forms rather than the test. Its error dialog then waits for a user who is not there. If the window closes or never opens before every step has had its turn, the run still passes. An exception from `_Main` can end the whole test process. A run with no steps fails, and a key handler's failure arrives wrapped by reflection. Every failure should reach the test as the real exception, with nothing skipped silently.

`Run` drives the program from `Application.Idle`. Each raise takes `Application.OpenForms[0]` as the window and dequeues one step inside a try. When the queue is empty it closes the window. Otherwise it posts an empty `BeginInvoke` so Idle comes round again. The program itself runs on an STA thread whose body is `_Main()` inside a try/finally that only unhooks Idle. After `Join`, the captured failure is rethrown and the site is returned.

Several paths escape this scheme. First, `window = Application.OpenForms[0]` sits outside the try. If the program has no open form at that moment, the index throws inside the Idle handler rather than inside a step. Second, a step may close the window itself, for example by clicking a button whose handler closes the form. If steps are left, the handler then calls `window.BeginInvoke` on a form that is already disposed, and that call probably throws an invalid-operation exception. This also happens outside the try.

An exception thrown by an Idle handler goes to the thread's exception handling in Windows Forms. With no handler attached, that means the default error dialog. The dialog is modal and waits for a click, so the program thread never ends, `Join` never returns, and the test hangs. The same holds for exceptions raised by the program's own event handlers, such as timer ticks or messages handled between steps. None of those pass through a step's try.

Third, nothing checks that the steps actually ran. If the loop ends early because the window closed, remaining steps stay in `next` and `Run` returns normally. The same happens if `_Main` returns without ever entering a message loop: Idle is never raised, no step runs, and the test passes. A test that asserts on files after such a run checks whatever state happened to be left behind. A test that asserts only inside later steps checks nothing at all.

Fourth, an exception from `_Main` itself is unhandled on a non-test thread, which ends the whole process rather than failing one test. Fifth, `Run` with no steps fails on its own: the first Idle raise calls `Dequeue` on an empty queue. That throws, is captured as the failure, and is rethrown from `Run`, although opening and closing the program is a sensible run. Sixth, `Press` reaches `WndProc` through `MethodInfo.Invoke`. Whatever the text box's key handlers throw therefore arrives wrapped in a `TargetInvocationException`, and a test sees the wrapper instead of the program's real exception or an assertion's message.

The fix I want keeps one rule: every failure on the program thread becomes the run's failure, and the first one wins. I make the failure handling a small local delegate, `fail`. It keeps an existing `failure` if there is one, otherwise captures the new exception, and always clears the queue. Clearing the queue is what lets the next Idle raise close the window, exactly as the catch block did before. The step's catch calls it. So does a handler attached to `Application.ThreadException` on the program thread, and so does a new catch around `_Main()`. Keeping only the first failure matters because one fault often causes a cascade. The exception that started it is the one worth seeing.

`Application.ThreadException` is the hook the code suggests, because it is exactly where loop exceptions go instead of the dialog. The handler is attached per thread, so attaching it inside the thread lambda and removing it in the same finally as Idle keeps it confined to this run. I considered making the process-wide unhandled exception mode throw. That would turn a loop exception into one that unwinds `Application.Run`, skipping the orderly close and mixing with the program's own handling. Capturing and letting the next Idle close the window is gentler and matches the existing step path.

The Idle handler gets a `closing` flag. Once the window has been asked to close, or is found gone, later raises return immediately. Idle can still be raised while the loop winds down. Without the flag, a raise after the last step would dequeue from an empty queue or close the window again. Inside the try, the handler now checks `Application.OpenForms.Count` before indexing. An empty list throws an invalid-operation exception naming the problem, which becomes an ordinary failure. It dequeues only when the queue has something, so a run without steps opens the window and closes it on the first raise.

After the try, the handler decides between three outcomes. If `window` is null or disposed, a step closed it or it never opened. The handler sets `closing` and calls `Application.ExitThread()`, so a loop running without a main form still ends instead of waiting forever. If the queue is empty, it sets `closing` and closes the window as before. Otherwise it posts the empty message as before. The disposed check is what keeps `BeginInvoke` away from a dead form.

After `Join`, the existing `failure?.Throw()` still comes first, so a step's exception keeps its own stack trace. Then, if `next` still holds steps, `Run` throws an invalid-operation exception saying how many of how many steps did not run. This covers a window closed by a step with steps left, and a program that never opened its window. When a failure was captured, the queue was cleared, so this check cannot mask the real failure.

`Press` wraps its reflective call in a try. It catches `TargetInvocationException` when there is an inner exception and rethrows that inner exception through `ExceptionDispatchInfo`, so it keeps its own trace. The step's catch in `Run` then captures the real exception, and the test sees, say, an assertion failure from the handler rather than a reflection wrapper. The reflection call itself, the message, and reading `box.Handle` stay as they are.

Two examples. Take `Run` with two steps where the first clicks a button that closes the form. Today, after that step `next.Count` is 1, so `window.BeginInvoke` runs on the disposed form. It probably throws outside the try, the default dialog appears, and the test hangs. With the new lines, `window.IsDisposed` is true, `closing` is set, `ExitThread` runs, `Join` returns, and `Run` throws saying 1 of 2 steps did not run. Take `Run()` with no steps. Today the first raise dequeues from an empty queue, and `Run` rethrows that invalid-operation exception. With the new lines, the queue count is 0, nothing is dequeued, the window closes, and `Run` returns the site.

Callers that pass steps which all succeed see no difference: one step per raise, window closed after the last, site returned. Caller-visible changes are that early-closing runs now fail instead of passing or hanging, program exceptions fail the test instead of the process, `Run()` with no steps succeeds, and `Press` failures surface unwrapped. Tests worth adding would pin each of these. One is a step that closes the window with one step left, expecting the "did not run" failure. Another is a run with no steps. A third is a key handler that throws, where the test should see that exception's own type.

I also mend the comments that become false. The Idle comment no longer promises a window from BeginProgram. The dropping-steps remark moves to `fail`. The rethrow comment speaks of the failure's own trace rather than only the step's.

@@ -54,24 +54,54 @@
             }
             var next = new Queue<Action<Site>>(steps);
             ExceptionDispatchInfo failure = null;
-            // Idle is raised on the program's thread only once its message loop runs, so the
-            // window from BeginProgram is open here. One step runs per raise.
+            // Set once the window is asked to close or is found gone; later raises of Idle, which
+            // can still come while the loop winds down, then run nothing.
+            var closing = false;
+            // Keeps the first failure only, as later ones mostly follow from it. Dropping the
+            // remaining steps lets the window close on the next Idle, so the program thread ends
+            // and Join returns instead of hanging.
+            Action<Exception> fail = exception =>
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                next.Clear();
+            };
+            // Idle is raised on the program's thread only once its message loop runs. One step
+            // runs per raise, in the program's open window; a run without steps just opens the
+            // window and closes it.
             EventHandler idle = (sender, e) =>
             {
-                window = Application.OpenForms[0];
+                if (closing)
+                {
+                    return;
+                }
                 try
                 {
-                    next.Dequeue()(this);
+                    // A program that has closed or never opened its window leaves the step
+                    // nothing to act on, which fails the run instead of the message loop.
+                    if (Application.OpenForms.Count == 0)
+                    {
+                        throw new InvalidOperationException("The program has no open window for the next step.");
+                    }
+                    window = Application.OpenForms[0];
+                    if (next.Count > 0)
+                    {
+                        next.Dequeue()(this);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    failure = ExceptionDispatchInfo.Capture(exception);
-                    // Dropping the remaining steps lets the window close below, so the program
-                    // thread ends and Join returns instead of hanging.
-                    next.Clear();
+                    fail(exception);
                 }
-                if (next.Count == 0)
+                if (window == null || window.IsDisposed)
                 {
+                    // A step closed the window itself, or it never opened. The loop must end
+                    // with it; any steps still left are reported after Join.
+                    closing = true;
+                    Application.ExitThread();
+                }
+                else if (next.Count == 0)
+                {
+                    closing = true;
                     window.Close();
                 }
                 else
@@ -84,14 +114,25 @@
             };
             var program = new Thread(() =>
             {
+                // Exceptions the loop catches outside a step, from the program's own event
+                // handlers, come here instead of to the error dialog, which would wait for a
+                // user who is not there.
+                ThreadExceptionEventHandler loopFailure = (sender, e) => fail(e.Exception);
+                Application.ThreadException += loopFailure;
                 Application.Idle += idle;
                 try
                 {
                     _SmallBasicProgram._Main();
                 }
+                catch (Exception exception)
+                {
+                    // Left unhandled on this thread it would end the whole test process.
+                    fail(exception);
+                }
                 finally
                 {
                     Application.Idle -= idle;
+                    Application.ThreadException -= loopFailure;
                 }
             });
             // Windows Forms needs a single-threaded apartment. Running on its own thread lets the
@@ -99,8 +140,15 @@
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             program.Join();
-            // Rethrows on the test thread with the step's own stack trace.
+            // Rethrows on the test thread with the failure's own stack trace.
             failure?.Throw();
+            // Steps still queued here never ran: the window closed, or never opened, before
+            // their turn. A run that skipped them must not pass as if they had.
+            if (next.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{next.Count} of {steps.Length} steps did not run; the program's window was gone before their turn.");
+            }
             return this;
         }
 
@@ -124,9 +172,17 @@
         {
             var box = Assert.IsType<TextBox>(At(x, y));
             // WndProc is protected, so it is reached through reflection. Reading box.Handle
-            // creates the box's native window if it has none yet.
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box, new object[] { Message.Create(box.Handle, 0x0100, (IntPtr)key, IntPtr.Zero) });
+            // creates the box's native window if it has none yet. Reflection wraps whatever the
+            // key's handlers throw; the step fails with their own exception instead.
+            try
+            {
+                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(box, new object[] { Message.Create(box.Handle, 0x0100, (IntPtr)key, IntPtr.Zero) });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         public string[] Lines(string file) => File.ReadAllLines(Path.Combine(Folder, file));
